Reloading the default database is all or nothing. BGRepo.Load empties the database that is in use before the new content has been read, so a damaged or missing file replaces good data with the empty fallback while the game or the editor is still using it. A caller who passes a loading context should be able to ask that a failed reload leaves the loaded data, its status and its asset info untouched and fires no load events. That caller also needs to learn what went wrong and whether the data was kept. Loads that do not ask for this must behave as they do today.

Load works directly on the live default repo. Before any loader has been asked for bytes, it sets DefaultRepoLoaded to true, DefaultRepoLoader to null and isFallbackRepo to false, and it may even swap defaultRepo for a new instance when DefaultRepoResetEventsOnLoad is set. Once bytes arrive, it calls repo.Clear() and then reads the content into that same repo.

That order is fine for the first load, because there is nothing to lose. On a reload it is destructive. If BGRepoBinary.Read throws halfway, the old rows are already gone, and the catch block clears the repo again and marks it as a fallback. If no loader delivers anything, the outcome is the same: the repo is cleared although the data in it was perfectly good a moment earlier.

I can't simply make every reload keep its data. The editor window checks IsFallbackRepo, and the settings editor checks Ok, so parts of the program react to the fallback state after a failed load. Showing old data by default while the file on disk is broken would change what those screens tell the user. So the behaviour has to be requested, and BGRepoLoadingContext is the natural place: it already describes one single load, and a new field on it leaves every existing caller alone. I call it KeepDataOnError, with false as its default.

The request only makes sense when there is something worth keeping. I therefore honour it only if Ok is true, the repo is not a fallback and defaultRepo exists. The last check matters because DefaultRepoLoaded and DefaultRepoErrorOnLoad have public setters, so Ok alone does not prove that a repo is there. On a first load, or after an earlier failure, the load runs in the ordinary way and ends in the ordinary fallback if it fails.

To know whether content is readable before touching the live repo, I read it into a throwaway BGRepo first. Only if that succeeds do I prepare the default repo and read the content again, this time for real. Swapping the throwaway instance in as the new default would save the second read, but it would change the identity of BGRepo.I and lose the listeners attached to the old instance's events. Editor windows subscribe through BGRepo.DefaultEvents, so they would go silent after a successful reload.

Another option is to hold on to the bytes of the last good load and read them again after a failure. That costs memory permanently and also discards anything changed in memory since that load. The trial read leaves the live repo alone, so such changes survive. Its price is a second parse and a temporary second copy of the data, paid only by callers who ask for it.

Both reads should go through the same code, so one helper takes the target repo, the bytes and the loader, and reports failure through its return value and the error text. It also sets RepoLoader on the target. That matters for the throwaway repo, because the localization loading takes repo.RepoLoader first and turns to DefaultRepoLoader only for the default repo. Without it, a localized database might fail the trial for a reason unrelated to its content.

The asset info needs care as well. The loaders probably write DefaultRepoAssetId and DefaultRepoAssetPath while they look for the file, and the editor's saver loads its asset from DefaultRepoAssetPath. If a failed reload left a new path beside the old data, a later save could end up in the wrong asset. I remember both values before the loaders run and put them back when the data is kept. DefaultRepoLoader needs no such step, since on the keeping path it is only assigned after the trial has passed.

The preparation steps move into a helper of their own because they now run at one of two moments. An ordinary load still prepares the repo before the loaders are asked, so anything a loader observes during the search is what it observes today. A load that may keep its data prepares only after the trial. As a consequence, a pending DefaultRepoResetEventsOnLoad survives a load that kept the data and takes effect at the next one that goes through, which is right, because no new database has arrived yet.

When the data is kept I fire nothing: neither OnBeforeFiringOnLoad, nor OnLoad, nor the repo's own events. The content has not changed, and OnLoad(false) currently means that the database is now an empty stand-in. BGAddonPartition subscribes to OnLoad and would probably drop its state for no reason. The caller still has to learn of the failure, so the context carries the outcome in Error and DataKept. DefaultRepoErrorOnLoad stays null in that case, because it describes the data in use and Ok depends on it.

Take a database that loaded well, so Ok is true, and then reload it from a truncated file whose read throws the message "m". At present the repo is cleared, IsFallbackRepo becomes true, DefaultRepoErrorOnLoad becomes "m", Ok turns false and OnLoad fires with false. With KeepDataOnError set, the throwaway repo takes the exception instead: the rows remain, IsFallbackRepo stays false, Ok stays true, no event fires, and the context reports Error "m" and DataKept true. With a null context, the same file gives exactly the present results.

The second example is a missing file with no loader throwing. Then content is null and the error is ErrorNotFound. Today that empties the repo; with the option set, the trial is skipped, the old data stays and Error holds that text. If instead the trial passes but the real read still fails, perhaps because an addon behaves differently in the default repo, the old data has already been cleared, so the load ends in the normal fallback with DataKept false and Error filled. I reset the outcome before the isLoading check, so a reused context never shows the result of an earlier load when a nested call is ignored.

One thing still has to be checked: whether addons read into a repo that is not the default leave global state alone. BGAddonPartition attaches itself to the static OnLoad event, and if it did so for the throwaway repo too, each such reload would leave a listener behind. The localization addon already asks BGRepo.DefaultRepo(Repo), and the editor creates temporary repos elsewhere, so secondary instances are a normal case, but the partition addon deserves a look.

Tests should pin down four cases: unreadable content with the option set and with it unset, missing content with the option set, and a good reload with the option set. For the kept cases I would compare the rows, Ok, IsFallbackRepo, the loader, the asset id and path, and the number of OnLoad calls, which must be zero. For the good reload, BGRepo.I must remain the same instance when no event reset is pending, and OnLoad must fire once with true. A further case sets DefaultRepoResetEventsOnLoad before a kept failure and checks that the flag is still set afterwards.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Is the default database loaded without errors? Asking does not load it.
+        /// A failed load that kept the old data (BGRepoLoadingContext.KeepDataOnError) does not change the answer.
         /// </summary>
         public static bool Ok => DefaultRepoLoaded && DefaultRepoErrorOnLoad == null;
 
@@ -41,7 +42,8 @@
         public static bool DefaultRepoLoaded { get; set; }
 
         /// <summary>
-        /// The error of the last load of the default database (null: no error)
+        /// The error of the last load of the default database (null: no error).
+        /// If a failed load kept the old data, its error is in BGRepoLoadingContext.Error only
         /// </summary>
         public static string DefaultRepoErrorOnLoad { get; set; } = "Not loaded";
 
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// If true, the next load of the default database drops all event listeners of the old database
+        /// (a failed load that kept the old data keeps the listeners and this flag too)
         /// </summary>
         public static bool DefaultRepoResetEventsOnLoad { get; set; }
 
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Fired after the default database was loaded (argument: success)
+        /// Fired after the default database was loaded (argument: success).
+        /// Not fired if the load failed and the old data was kept
         /// </summary>
         public static event Action<bool> OnLoad;
 
@@ -128,27 +132,27 @@
         public static void Load() => Load(null);
 
         /// <summary>
-        /// (Re)loads the default database with the given context
+        /// (Re)loads the default database with the given context. If loading fails, the database is emptied,
+        /// unless the context asks to keep the data, which is already loaded
         /// </summary>
         public static void Load(BGRepoLoadingContext context)
         {
+            context?.SetOutcome(null, false);
             if (isLoading) return;
             isLoading = true;
             var success = false;
+            var dataKept = false;
+            var error = ErrorNotFound;
+            var keepOnError = CanKeepData(context);
+            var oldAssetId = DefaultRepoAssetId;
+            var oldAssetPath = DefaultRepoAssetPath;
             try
             {
-                if (defaultRepo == null) defaultRepo = new BGRepo();
-                if (DefaultRepoResetEventsOnLoad)
-                {
-                    defaultRepo = new BGRepo();
-                    DefaultRepoResetEventsOnLoad = false;
-                }
-
-                DefaultRepoLoaded = true;
-                DefaultRepoLoader = null;
-                isFallbackRepo = false;
+                //if the old data may be kept, it's not touched until the new content is proved to be readable
+                if (!keepOnError) PrepareDefaultRepo();
+
+                BGLoaderForRepo source = null;
                 byte[] content = null;
-                string error = ErrorNotFound;
                 foreach (var loader in DefaultLoaders())
                 {
                     try
@@ -162,58 +166,124 @@
                     }
 
                     if (content == null) continue;
-                    DefaultRepoLoader = loader;
+                    source = loader;
                     break;
                 }
 
-                if (content == null)
-                {
-                    defaultRepo.events.WithEventsDisabled(defaultRepo.Clear);
-                    isFallbackRepo = true;
-                    DefaultRepoErrorOnLoad = error;
+                if (keepOnError && (content == null || !ReadContent(new BGRepo(), content, source, ref error)))
+                {
+                    //loaders can change the asset info, but the kept data still belongs to the old asset
+                    DefaultRepoAssetId = oldAssetId;
+                    DefaultRepoAssetPath = oldAssetPath;
+                    dataKept = true;
                 }
                 else
                 {
-                    try
-                    {
-                        var repo = defaultRepo;
-                        repo.RepoLoader = DefaultRepoLoader;
-                        repo.events.WithEventsDisabled(() =>
-                        {
-                            repo.Clear();
-                            new BGRepoBinary().Read(repo, content);
-                        });
-                        DefaultRepoErrorOnLoad = null;
-                        success = true;
-                    }
-                    catch (Exception e)
+                    if (keepOnError) PrepareDefaultRepo();
+                    DefaultRepoLoader = source;
+                    success = content != null && ReadContent(defaultRepo, content, source, ref error);
+                    if (!success)
                     {
                         defaultRepo.events.WithEventsDisabled(defaultRepo.Clear);
                         isFallbackRepo = true;
-                        DefaultRepoErrorOnLoad = e.Message;
                     }
+
+                    DefaultRepoErrorOnLoad = success ? null : error;
                 }
             }
             finally
             {
                 isLoading = false;
             }
+
+            context?.SetOutcome(success ? null : error, dataKept);
+            //nothing has changed, so there is nothing to notify about
+            if (dataKept) return;
 
             context?.OnBeforeFiringOnLoad?.Invoke();
             defaultRepo.events.FireLoad();
             OnLoad?.Invoke(success);
             defaultRepo.events.FireAnyChange();
         }
+
+        /// <summary>
+        /// Does the context ask to keep the old data on error, and is there any properly loaded data to keep?
+        /// </summary>
+        private static bool CanKeepData(BGRepoLoadingContext context)
+        {
+            if (context == null || !context.KeepDataOnError) return false;
+            return Ok && !isFallbackRepo && defaultRepo != null;
+        }
+
+        /// <summary>
+        /// Makes sure the default database exists and resets its loading state before new content is read
+        /// </summary>
+        private static void PrepareDefaultRepo()
+        {
+            if (defaultRepo == null || DefaultRepoResetEventsOnLoad)
+            {
+                defaultRepo = new BGRepo();
+                DefaultRepoResetEventsOnLoad = false;
+            }
+
+            DefaultRepoLoaded = true;
+            DefaultRepoLoader = null;
+            isFallbackRepo = false;
+        }
+
+        /// <summary>
+        /// Replaces the data of the given database with the content. Returns false and sets the error if it fails
+        /// </summary>
+        private static bool ReadContent(BGRepo repo, byte[] content, BGLoaderForRepo source, ref string error)
+        {
+            try
+            {
+                repo.RepoLoader = source;
+                repo.events.WithEventsDisabled(() =>
+                {
+                    repo.Clear();
+                    new BGRepoBinary().Read(repo, content);
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Settings of one load of the default database
+    /// Settings and outcome of one load of the default database
     /// </summary>
     public class BGRepoLoadingContext
     {
         /// <summary>
-        /// Runs after the content is loaded and before OnLoad is fired
+        /// Runs after the content is loaded and before OnLoad is fired (does not run if the old data was kept)
         /// </summary>
         public Action OnBeforeFiringOnLoad;
+
+        /// <summary>
+        /// If true, a failed load leaves the properly loaded data of the default database as it is and fires no events.
+        /// The content is read twice in this case. Without such data a failed load results in a fallback database
+        /// </summary>
+        public bool KeepDataOnError;
+
+        /// <summary>
+        /// The error of the load (null: no error)
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Did the load fail and leave the old data in place?
+        /// </summary>
+        public bool DataKept { get; private set; }
+
+        internal void SetOutcome(string error, bool dataKept)
+        {
+            Error = error;
+            DataKept = dataKept;
+        }
     }
 }
